An export history record that belongs to no RechnungsJournal, or that has no export date, passes validation without complaint today, although the class is set up to validate itself. Such a record cannot say which journal was exported or when. Validation should report each of these two gaps separately, against the member concerned, with a readable German message. Records that have both should validate as before.

RechnungsJournalExportHistory carries HasSelfValidation, which tells the Enterprise Library validation block to look for methods marked SelfValidation. The class itself declares none, and its header comment says outright that it holds no logic apart from the Guid key. So the attribute promises a check that this class never makes: a new object straight from the constructor, with no journal and no date, gets no complaint from the class about either gap. That is the cause, and it matters because those two values are what tie a history row to something. The finance export list binds the journal's Journaldatum and shows ExportDatum, and a journal exposes criteria for its LetzterExport, so a row lacking either is of little use there.

I want to honour the attribute that is already present rather than throw from the constructor or the setters. XPO builds objects through the session constructor and fills members afterwards, so at construction both values are legitimately empty, and an exception there would break loading. A self-validation method runs only when somebody validates, and it can report both problems in one pass. Property validator attributes could cover the journal, but ExportDatum is a plain DateTime, so a not-null validator would never fire on it. One method keeps the two rules together.

The date needs care for that same reason: unset means DateTime.MinValue, not null, so that is the comparison to make. Take an object with a journal assigned and ExportDatum untouched. Today the class adds nothing to the results; with the new method there is one result, keyed ExportDatum, saying that the export date is missing. With neither value set there are two results, one keyed RechnungsJournal and one keyed ExportDatum. With a journal and a date of 3 May 2012 the method adds nothing, exactly as now.

I limit the rule to these two members on purpose. ExportRundung and the two flags are nullable because "not recorded" is a valid state, and a file name or hash could plausibly be absent for some interfaces, so demanding them might reject legitimate exports. Stored rows are not altered, but an old row without a journal or date will now be reported if it is validated again. Whether the base class validates on every save, and whether it skips deleted objects, still has to be checked; the exporting code probably sets both values before saving, and that deserves a look as well.

ValidationResults and ValidationResult live in the parent namespace of the validators already imported, so one more using directive is needed from the same library. The header comment becomes false and has to mention the check, and the class summary should say what the attribute is for. A test should pin down four cases: both values missing, only the journal missing, only the date missing, and both present, asserting on the result keys rather than on the message wording.

@@ -2,21 +2,23 @@
  * Records one export run of a RechnungsJournal in DebitorenMgmt.RechnungsJournalExportHistory. It
  * keeps the export date, the interface id and name, the option, VAT-method and condensing settings
  * as strings, rounding and two optional flags, the file name with an MD5 string, and the user and
- * machine that ran the export. Apart from a Guid key it holds no logic; the fields are only stored
- * and read through the base Set helper. The static Fields object provides operand builders for
- * criteria.
+ * machine that ran the export. Self-validation reports a record without a journal or export date;
+ * otherwise the fields are only stored and read through the base Set helper. The static Fields
+ * object provides operand builders for criteria.
  */
 namespace Lorsanix.Business.Entities.DebtorsMgmt {
 	using System;
 	using DevExpress.Data.Filtering;
 	using DevExpress.Xpo;
+	using Microsoft.Practices.EnterpriseLibrary.Validation;
 	using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 	using Lorsanix.Framework.Xpo;
 
 	/// <summary>
 	/// Locking is off, so concurrent saves do not conflict on a version member; TrackingInfo names
-	/// only change and creation members, with no inactive flag.
+	/// only change and creation members, with no inactive flag. HasSelfValidation makes the
+	/// validation block call ValidateExport.
 	/// </summary>
 	[HasSelfValidation]
 	[OptimisticLocking(false)]
@@ -62,6 +64,25 @@
 
 		public RechnungsJournalExportHistory (Session session) : base(session) { }
 
+		/// <summary>
+		/// A history record must say which journal was exported and when. All other members may stay
+		/// empty, since not every export records them.
+		/// </summary>
+		[SelfValidation]
+		public void ValidateExport(ValidationResults results) {
+			if(RechnungsJournal == null) {
+				results.AddResult(new ValidationResult(
+					"Der Export ist keinem Rechnungsjournal zugeordnet.",
+					this, "RechnungsJournal", null, null));
+			}
+			// An unset date is DateTime.MinValue, as the member is not nullable.
+			if(ExportDatum == DateTime.MinValue) {
+				results.AddResult(new ValidationResult(
+					"Das Exportdatum fehlt.",
+					this, "ExportDatum", null, null));
+			}
+		}
+
 
 		/// <summary>
 		/// Key(true) lets XPO generate the Guid key for new rows.
